Deleting a function tab is easy to get wrong from the confirmation dialog. The prompt does not say which tab is about to go, it has no warning icon, and Yes is the default button, so pressing Enter by accident deletes a tab that cannot be restored. After the shown tab is deleted, the view always jumps to the first tab, even when the user was working near the end of the strip. The dialog should name the tab, look like a warning and default to No. Deleting the shown tab should then show its neighbour instead of the first tab.

Today the delete handler gets the header panel from the clicked icon and asks a fixed question: "タブを削除しますか？（削除すると元には戻せません）", captioned "タブの削除", with only MessageBoxButtons.YesNo. It looks up the TabInfo only after that. Because the lookup comes after the question, the handler has nothing it could use to name the tab in the text. With several tabs of the same type open, the user has to trust that the X they clicked belongs to the tab they mean.

The other weak spot is the default button. A plain YesNo box focuses Yes, and the handler says itself that the deletion cannot be undone. A stray Enter, for example while typing into a web view that has just lost focus, removes the tab and all its areas. No icon marks the dialog as a destructive action either.

The fix for the dialog is to move the `_tabData.GetTabInfoFromTabHeaderPanel(targetHeadPanel)` call above the MessageBox and put `targetTabInfo.Name` into the text inside 「」 brackets. The caption and the irreversibility note stay as they are. The call also gets `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button2`. Doing the lookup earlier has no side effect. It only reads `_tabData`, and a No answer still returns before anything changes. The rest of the handler already reads `targetTabInfo.TabAreaPanel` with no null check, so the lookup is evidently expected to succeed for any header that has a delete icon.

The jump after deletion comes from the branch that runs when `_showedFuncTabInfo == targetTabInfo` and tabs remain. It always picks `_tabData.TabInfos[0]`, paints that header white and makes its area visible by hand. A closer match to how tab strips usually behave is to show the tab that slides into the deleted tab's slot, or the one before it when the deleted tab was last. That needs the index before `DeleteTabDataFromTabInfo` runs. So I read `_tabData.TabInfos.IndexOf(targetTabInfo)` right after the confirmation, and afterwards clamp it with `Math.Min(targetIndex, _tabData.TabInfos.Count - 1)`. The index is always found because the same TabInfo was just looked up from the list, so no lower clamp is needed.

For showing the chosen tab, I call `ActiveTabControl(ShowedTabType.Function, ...)` instead of setting the colour and visibility by hand. The code offers both routes. The hand-written one only worked because the deleted header had been the sole white one and every other area was already hidden. ActiveTabControl resets every Panel header in pnlTabSelect to SystemColors.Control, highlights the new header, hides the other area panels and records `_showedTabType` and `_showedFuncTabInfo`. The end state is the same as before for the first tab and correct for any other. The header clicks in the main form already go through ActiveTabControl, so the delete path now matches them. The comment that described the bypass has to go, since it would be false.

Two examples, with tabs A, B and C in that order. With B shown, deleting B currently shows A. With the new lines, targetIndex is 1, the remaining list is A and C, Math.Min(1, 1) is 1, and C is shown. With C shown, deleting C currently shows A. Now targetIndex is 2, Math.Min(2, 1) is 1, and B is shown. Deleting a shown A gives B under both versions, because B moves to index 0. When the deleted tab was not the shown one, nothing about the view changes. When it was the only tab, the watch list is still shown, as before. The header layout still comes from the final AdjustmentTabHeader call.

Nothing outside the handler has to change. The method name and signature stay, and the wiring from the header's delete icon probably lives in MakeTabObject in the main form and keeps working. The dialog text still holds the original sentence; only the tab name is inserted after タブ. A doc comment on the handler will record the default-No behaviour and the neighbour rule, so later changes keep them.

A test should pin down which tab becomes `_showedFuncTabInfo` after deleting the shown tab at the middle, last and first positions. It should also check that exactly one header in pnlTabSelect ends up white and only that tab's area panel is visible. The dialog is modal, so automated tests can cover it only if the confirmation can be bypassed. The selection logic can still be tested by driving the same state through `_tabData`.

@@ -17,6 +17,11 @@
 {
     public partial class Form1
     {
+        /// <summary>
+        /// Asks for confirmation naming the tab, with No as the default button, before deleting.
+        /// When the deleted tab was on screen, the tab that takes its position is shown, or the
+        /// one before it when the last tab was deleted.
+        /// </summary>
         private void FuncTabHeaderDelete_Click(object sender, EventArgs e)
         {
             if (sender == null)
@@ -28,14 +33,20 @@
             // header panel used to look up the TabInfo.
             var targetHeadPanel = (Panel)((PictureBox)sender).Parent;
 
-            // Nothing is removed unless the user answers Yes to the confirmation.
-            if (MessageBox.Show("タブを削除しますか？（削除すると元には戻せません）",
-                    "タブの削除", MessageBoxButtons.YesNo) != DialogResult.Yes)
-            {
-                return;
-            }
-
+            // The TabInfo is looked up first so the confirmation can name the tab being deleted.
             var targetTabInfo = _tabData.GetTabInfoFromTabHeaderPanel(targetHeadPanel);
+
+            // Nothing is removed unless the user answers Yes to the confirmation. No is the
+            // default button, so an accidental Enter keeps the tab.
+            if (MessageBox.Show($"タブ「{targetTabInfo.Name}」を削除しますか？（削除すると元には戻せません）",
+                    "タブの削除", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The position is taken before the tab leaves _tabData, to pick the neighbour to show.
+            var targetIndex = _tabData.TabInfos.IndexOf(targetTabInfo);
 
             var targetBodyPanel = targetTabInfo.TabAreaPanel;
 
@@ -45,17 +56,16 @@
 
             _tabData.DeleteTabDataFromTabInfo(targetTabInfo);
 
-            // If the deleted tab was on screen, another view must be shown: the first remaining
+            // If the deleted tab was on screen, another view must be shown: the neighbouring
             // tab, or the watch list when no tabs are left.
             if (_showedFuncTabInfo == targetTabInfo)
             {
                 if (_tabData.TabInfos.Count != 0)
                 {
-                    _showedFuncTabInfo = _tabData.TabInfos[0];
-                    // This highlights the header and shows the area directly, without going
-                    // through ActiveTabControl.
-                    _showedFuncTabInfo.TabHeaderPanel.BackColor = Color.White;
-                    _showedFuncTabInfo.TabAreaPanel.Visible = true;
+                    // The tab that moved into the deleted tab's position is shown; when the last
+                    // tab was deleted, the one before it is shown instead.
+                    var nextIndex = Math.Min(targetIndex, _tabData.TabInfos.Count - 1);
+                    ActiveTabControl(ShowedTabType.Function, _tabData.TabInfos[nextIndex]);
                 }
                 else
                 {
